Make automatic device choice over USB respect what the chosen mode needs. Today, when a caller asks for a lone device to be returned directly, the count covers every device found, even ones the dialog would refuse to list. A single radio without external memory is handed back for an external memory read, while one suitable radio beside an unsuitable one still forces a pointless dialog. A lone suitable device should be returned at once. If none is suitable, the user should just see the existing "no connected devices" message, with no empty window, and the caller should get null.

The USB path narrows devices in two stages, and the shortcut for a single device sits between them. First, GetLocalDevices runs with a predicate that is only set for writing and only looks at DeviceGroup. Then the USB constructor applies a second rule, based on what each device supports, while it copies devices into ViewModel.ConnectedDevices. The check on localDevices.Count and returnOne happens after the first stage and before the second, so it counts devices that the dialog itself would drop.

That order produces two opposite faults. It can be too generous, because a lone device is returned although the mode has no use for it. It can also be too strict, because a second, unusable device pushes the count to two and a dialog opens with a single row in it. The doc comment on ShowDialog promises that a single matching USB device comes back without a dialog, and the code falls short of that for any mode with a capability requirement.

Take ReadExternalMemory with returnOne set and two devices attached, the first with a non-null SupportExternalMemory and the second with null. Under the present lines localDevices.Count is 2, so the shortcut is skipped, the constructor adds only the first device, and the user has to click the one row on offer. Once unsuitable devices are left out before the count, Count is 1 and the first device is returned straight away.

Now take the same mode with only the second device attached. At present Count is 1 and returnOne is true, so the caller receives a device whose SupportExternalMemory is null, and whatever it does next probably fails or needs its own check. With the new order the list is empty after narrowing, the no-connected-devices message is shown, and the method returns null. If returnOne is false today, that same device gets a window that loads, finds nothing in its list, shows the message and closes. The message alone says the same thing with less flicker.

The fix is to have one statement of what each mode needs and to apply it before anything is counted. I move the switch out of the constructor into a private static method, IsUsableInMode, which takes a device and a mode and answers yes or no. ShowDialog filters the queried list with it, and the constructor simply copies what it is given. Repeating the switch in ShowDialog while leaving the constructor's copy in place would also work, but two lists of requirements would drift apart as soon as a mode is added.

The existing predicate looks like a natural home for the rule, since GetLocalDevices already accepts one. I prefer not to put it there. That predicate reads only DeviceGroup, and I would have to check at what point the connector evaluates it and whether SupportConfiguration, SupportEventLogic and SupportExternalMemory are filled in by then. Filtering the returned list looks at the same finished device objects that the constructor examines today, so the answer for each device cannot shift because of timing inside the query.

The conditions themselves have to survive the move intact. For reading and writing a configuration, a device qualifies if SupportConfiguration is non-null, or if it has event logic whose ElVersion passes SwiftElConfiguration.IsSupportedVersion. The null test on the event logic must stay ahead of the version test. Reading external memory needs SupportExternalMemory, and every other mode accepts all devices, so for those modes the count, the dialog and the shortcut behave as they do now. Where and ToList keep the order of the query, so the rows also appear in the same sequence.

Writing is the case where both stages apply. The group comparison still runs inside the query, and the capability rule then works on what is left. With a current device in group "A" and two attached devices also in "A", only one of which supports configuration, the present code counts two and opens a dialog. Afterwards the supported one is returned when returnOne is set. A device from group "B" never reaches the second stage, exactly as before. The comment above the predicate claims that only writing filters devices, which stops being true, so it should speak of filtering by group instead.

One side effect is the thread on which the support properties are read. The constructor reads them inside the dispatcher call, whereas the filter runs on the calling thread, next to the query. DeviceGroup is probably already read there through the predicate, and the device objects are probably plain data with no tie to the user interface, so I expect no trouble. It is still worth checking that none of those getters touches a control.

The constructor keeps its handler on Loaded. ShowDialog never builds the USB window for an empty list once the filter is in place, so in the normal course the handler finds at least one device. I leave it because it reads the view model's collection and not the list passed in, and that collection could conceivably have changed by the time the window has loaded. Its comment describes a filter inside the constructor, so it needs new wording, as does the constructor's summary.

Callers notice the difference in only two respects. A call with returnOne set may now return null where it used to return an unsuitable device, and it may return a device where it used to open a dialog. Null is already a documented result for the case where no window is shown, so callers should be prepared for it, though any that assume a device always comes back from a lone connection deserve a look. The signature of ShowDialog stays the same, and so do the LAN and OTAP branches.

Tests should pin the rule per mode: a device with only configuration support, one with only supported event logic, one with unsupported event logic, and one with only external memory, each against the three branches. For ShowDialog, the cases that matter are one usable device beside an unusable one with returnOne set, a lone unusable device giving null, and a lone usable device with returnOne false still opening the dialog.

@@ -122,8 +122,8 @@
         }
 
         /// <summary>
-        /// USB variant: shows the local device grid and copies into the view model only the devices
-        /// the mode can use.
+        /// USB variant: shows the local device grid and copies the given devices into the view
+        /// model; ShowDialog has already left out those the mode cannot use.
         /// </summary>
         private ChooseDeviceWindowView(ChooseDeviceWindowMode mode, List<SwiftDevice> listDevices) : this(mode)
         {
@@ -131,44 +131,15 @@
             LocalDevicesGrid.Visibility = Visibility.Visible;
             if (listDevices != null && listDevices.Count > 0)
             {
-                switch (mode)
-                {
-                    case ChooseDeviceWindowMode.ReadConfiguration:
-                    case ChooseDeviceWindowMode.WriteConfiguration:
-                        foreach (var device in listDevices)
-                        {
-                            var el = device.SupportEventLogic;
-
-                            // A device qualifies for configuration either through its
-                            // configuration support or through event logic whose version
-                            // SwiftElConfiguration accepts.
-                            if (device.SupportConfiguration != null || (el != null && SwiftElConfiguration.IsSupportedVersion((int)el.ElVersion)))
-                            {
-                                ViewModel.ConnectedDevices.Add(device);
-                            }
-                        }
-                        break;
-                    case ChooseDeviceWindowMode.ReadExternalMemory:
-                        foreach (var device in listDevices)
-                        {
-                            if (device.SupportExternalMemory != null)
-                            {
-                                ViewModel.ConnectedDevices.Add(device);
-                            }
-                        }
-                        break;
-                    default:
-                        foreach (var device in listDevices)
-                        {
-                            ViewModel.ConnectedDevices.Add(device);
-                        }
-                        break;
-
+                foreach (var device in listDevices)
+                {
+                    ViewModel.ConnectedDevices.Add(device);
                 }
                
             }
-            // Checked after loading, so a null or empty list, or one where the filter rejected
-            // every device, shows the message and closes the window at once.
+            // ShowDialog reports an empty list itself and builds no window for it. Should the view
+            // model still hold no device once the window has loaded, the message is shown and the
+            // window closes at once.
             this.Loaded += (a, d) =>
             {
                 if (ViewModel.ConnectedDevices.Count == 0)
@@ -181,8 +152,32 @@
 
         
         /// <summary>
-        /// Returns the device selected in the dialog, or null when no window was shown; with
-        /// returnOne set, a single matching USB device is returned without any dialog.
+        /// Tells whether a device offers what the mode needs; a mode without a requirement of its
+        /// own accepts every device.
+        /// </summary>
+        private static bool IsUsableInMode(SwiftDevice device, ChooseDeviceWindowMode mode)
+        {
+            switch (mode)
+            {
+                case ChooseDeviceWindowMode.ReadConfiguration:
+                case ChooseDeviceWindowMode.WriteConfiguration:
+                    var el = device.SupportEventLogic;
+
+                    // A device qualifies for configuration either through its configuration
+                    // support or through event logic whose version SwiftElConfiguration accepts.
+                    return device.SupportConfiguration != null ||
+                           (el != null && SwiftElConfiguration.IsSupportedVersion((int)el.ElVersion));
+                case ChooseDeviceWindowMode.ReadExternalMemory:
+                    return device.SupportExternalMemory != null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the device selected in the dialog, or null when no window was shown. USB
+        /// devices the mode cannot use are left out first; with returnOne set, a single USB device
+        /// that remains is returned without any dialog.
         /// </summary>
         public static SwiftDevice ShowDialog(ConnectionEnum connectionType, ChooseDeviceWindowMode windowMode, bool returnOne, SwiftDevice currentDevice)
         {
@@ -199,7 +194,7 @@
                     break;
                 case ConnectionEnum.USB:
                     Predicate<SwiftDevice> predicate = null;
-                    // Only writing filters devices: a device needs a non-empty DeviceGroup that
+                    // Only writing filters by group: a device needs a non-empty DeviceGroup that
                     // also equals currentDevice's group when one is given. For example, with a
                     // current group "A", devices in group "B" or with no group are dropped.
                     if (windowMode == ChooseDeviceWindowMode.WriteConfiguration)
@@ -218,7 +213,11 @@
                     }
                     // The device query runs on the calling thread, before anything is marshalled
                     // to the dispatcher.
-                    List<SwiftDevice> localDevices = Proxy.SwiftDeviceConnectorProxy.GetLocalDevices(predicate);
+                    // Devices the mode cannot use are dropped here, so that they neither count
+                    // against returnOne nor lead to an empty window.
+                    List<SwiftDevice> localDevices = Proxy.SwiftDeviceConnectorProxy.GetLocalDevices(predicate)
+                        .Where(device => IsUsableInMode(device, windowMode))
+                        .ToList();
                     // The non-short-circuit & gives the same result as && here because both
                     // operands are plain bools.
                     if (localDevices.Count == 1 & returnOne)
@@ -226,8 +225,8 @@
 
                     System.Windows.Application.Current.Dispatcher.Invoke(() =>
                     {
-                        // With no devices only a message is shown and window stays null, so the
-                        // method returns null.
+                        // With no usable device only a message is shown and window stays null, so
+                        // the method returns null.
                         if (!localDevices.Any())
                         {
                             MessageBoxManager.ShowInfo(Properties.Resources._msg_NoConnectedDevices);
